Reordering a long list goes wrong once selected rows are scrolled out of view. The move commands look only at rows that currently have an item container, so "move up" stays available when the first row is selected off screen, "move down" stays available for an off-screen last row, and a one-step move can aim at a position unrelated to the selection. Moves and their availability should depend on the selection alone, wherever the list is scrolled. The reported first and last selected positions should count such rows too. Lists whose selection is on screen must behave as today.

The trouble starts in GetFirstSelectedIndex and GetLastSelectedIndex. Both walk the list and ask the ItemContainerGenerator for the ListBoxItem at each index, and a row counts as selected only if that container exists and its IsSelected is true. A WPF ListBox virtualizes its rows by default, so a row far outside the viewport usually has no container. Such a row is skipped, and if every selected row is in that state the answer is -1, the same value as for an empty selection.

CanMoveUp and CanMoveDown misread that value. CanMoveUp tests that the first selected index is not 0, that there is more than one item, and that SelectedItems is not empty. The last test rules out an empty selection, but it does nothing for a selection that exists and merely has no container. In that case -1 is not 0, the count is above zero, and the method says yes. CanMoveDown has the same hole, because -1 is never equal to Items.Count - 1 in a list with rows.

Take a list of 200 rows with row 0 selected and the view scrolled to the middle, so that row 0 has lost its container. Today GetFirstSelectedIndex gives -1 and CanMoveUp gives true, although nothing can move further up. With the selection read properly the index is 0 and the answer is false, which is what the same list gives when row 0 is on screen.

The one-step moves suffer more, since they compute their target from the same number. With only row 120 selected and off screen, MoveUp passes -1 - 1, so -2, as the target index. No list has that position, and ApplyManualSort probably ends in an out-of-range exception from the collection. MoveDown passes -1 + 1, so 0, with moveAfter true, and the row probably lands just behind the first one. Under the new lines the index is 120, the targets are 119 and 121, and the row moves by a single place.

A mixed selection is quieter but just as wrong. If row 2 is off screen and row 50 is on screen, GetFirstSelectedIndex returns 50 and MoveUp aims at 49, while the list it hands over still contains row 2. An "up" command then probably carries row 2 far down the list. With both rows counted the first index is 2, the target is 1, and the block goes where its topmost row points.

So the cause is a single question, whether the row at a given index is selected, answered from a source that may not know. I give that question its own small method, IsIndexSelected. If a ListBoxItem exists for the index, its IsSelected decides, as it does now. If there is none, SelectedItems decides by containing the item at that index. The list box keeps SelectedItems regardless of which rows have been generated, and the old CanMoveUp and CanMoveDown already rely on its count.

I keep the container as the first source on purpose. A list can hold two equal entries, for example the same string twice, and SelectedItems cannot tell which of them is meant, whereas a container can. Going over to SelectedItems alone would change the answer for rows on screen, and those are the cases that work today. For equal entries without a container the fallback may name the wrong twin, which I accept and state in the comment.

Two other routes come to mind. Scrolling the selection into view before reading it would create the containers, but a query that runs whenever a command is re-evaluated must not move the user's view. Turning virtualization off would restore the containers at a cost in memory and layout for every long list, and would have to be done in each control. Reading the selection correctly needs neither.

With real positions the two guards become simpler. CanMoveUp can ask whether the first index is greater than 0, which excludes both an empty selection and a first row that is already at the top, and implies at least two items. CanMoveDown asks whether the last index is at least 0 and below Items.Count - 1. For a selection that has its containers these give the same answers as the old three-part conditions. The null check in both stays.

The index methods now leave early with -1 when SelectedItems is empty, so a list without a selection is not walked at all. The fallback costs a containment test for each row without a container, and that grows with the size of the selection. Command state is queried often, so I considered a set, but the search stops at the first hit and typical selections are small. I also drop the check for a null Items collection in GetFirstSelectedIndex: an ItemsControl creates that collection itself, and its counterpart never had the check.

The four move helpers are nearly the same text: cast ItemsSource, collect the selection, check the guard, sort, scroll, and ask for a requery. They differ only in direction, target index and the row scrolled to. Because the defect sits exactly where target and guard meet, I want that pairing written once, in a private MoveSelection with a small private enum for the four destinations. The public helpers keep their names and signatures and only pass on their destination.

Inside MoveSelection the order of effects stays. The cast of ItemsSource still comes first, so a list bound to something else throws as before even when no move is possible. Top targets 0 and Bottom targets Items.Count - 1, as now, while Up and Down use the first index minus one and the last index plus one. Upward moves place the block before the target and scroll to its first item, and downward moves place it after and scroll to its last. The items themselves still come from GetSelectedItems.

Callers need no change, but some will notice the better answers. The slide list and the editable text list use CanMoveDown and CanMoveUp for CanExecute, so their commands now turn off correctly when the end row is selected off screen. The bouquet list computes an index as GetLastSelectedIndex plus one. With the selection off screen that gives 0 today, and it will give the place right behind the last selected row.

A test should use a ListBox with a fixed height and virtualization on, bound to an ObservableCollection of a few hundred distinct strings, and scroll so that the selected row has no container. It should pin the first and last index for that row, CanMoveUp false for row 0 and CanMoveDown false for the last row, and a one-place result from MoveUp and MoveDown for a middle row. A pair such as rows 2 and 50, with only the second on screen, should end at 1 and 2 after MoveUp. An empty selection should still give -1 and false, and a short list entirely on screen should give the same orders as it does now.

@@ -3,9 +3,11 @@
  * dates; searches up and down the logical and visual trees; reordering of a ListBox's
  * ObservableCollection source, with drop markers; text checks for URLs, e-mail, phone numbers,
  * keywords and file filters; and routing of errors to dialogs. The class keeps no state, and only
- * the help file paths build on the assembly location. Each move helper checks CanMoveUp or
- * CanMoveDown, collects the selection in list order through GetSelectedItems, and passes it to
- * ApplyManualSort. AmountToString writes the sign and percent markers that StringToAmount reads.
+ * the help file paths build on the assembly location. The four move helpers share MoveSelection,
+ * which checks CanMoveUp or CanMoveDown, collects the selection in list order through
+ * GetSelectedItems, and passes it to ApplyManualSort. Selected positions also count rows that are
+ * scrolled out of view and have no item container. AmountToString writes the sign and percent
+ * markers that StringToAmount reads.
  */
 using ZalvaRo;
 using System;
@@ -714,9 +716,9 @@
         }
 
         /// <summary>
-        /// Moving up needs at least two items and a selection whose topmost item is not already at
-        /// index 0. With nothing selected GetFirstSelectedIndex returns -1, so it is the
-        /// SelectedItems count that rules that case out.
+        /// Moving up needs a selection whose topmost item is not already at index 0. With nothing
+        /// selected GetFirstSelectedIndex returns -1, so asking for an index above 0 rules that
+        /// case out as well, and it implies that there is another item to move past.
         /// </summary>
         public static bool CanMoveUp(this ListBox listBox)
         {
@@ -725,13 +727,13 @@
                 return false;
             }
 
-            return GetFirstSelectedIndex(listBox) != 0 &&
-                   listBox.Items.Count > 1 &&
-                   listBox.SelectedItems.Count > 0;
-        }
-
-        /// <summary>
-        /// Mirrors CanMoveUp: the bottommost selected item must not already be the last item.
+            return GetFirstSelectedIndex(listBox) > 0;
+        }
+
+        /// <summary>
+        /// Mirrors CanMoveUp: the bottommost selected item must not already be the last item. The
+        /// -1 of an empty selection has to be excluded separately here, because it lies below the
+        /// last index.
         /// </summary>
         public static bool CanMoveDown(this ListBox listBox)
         {
@@ -740,26 +742,27 @@
                 return false;
             }
 
-            return GetLastSelectedIndex(listBox) != listBox.Items.Count - 1 &&
-                   listBox.Items.Count > 1 &&
-                   listBox.SelectedItems.Count > 0;
-        }
-
-        /// <summary>
-        /// Reads the selection from the generated item containers, so an item that currently has no
-        /// container is passed over; -1 when no selected container is found.
+            int lastSelectedIndex = GetLastSelectedIndex(listBox);
+
+            return lastSelectedIndex >= 0 &&
+                   lastSelectedIndex < listBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Index of the topmost selected item, whether or not it is scrolled into view; -1 when
+        /// nothing is selected.
         /// </summary>
         public static int GetFirstSelectedIndex(ListBox innerListBox)
         {
-            if (innerListBox.Items == null)
+            // Commands ask for this often, so an empty selection is answered without a scan.
+            if (innerListBox.SelectedItems.Count == 0)
             {
                 return -1;
             }
 
             for (int i = 0; i < innerListBox.Items.Count; i++)
             {
-                ListBoxItem item = innerListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                if (item != null && item.IsSelected)
+                if (IsIndexSelected(innerListBox, i))
                 {
                     return i;
                 }
@@ -769,15 +772,35 @@
         }
 
         /// <summary>
-        /// Scans from the end; the same container rule and the same -1 result apply as in
-        /// GetFirstSelectedIndex.
+        /// Tells whether the item at index is selected. A generated container is asked first,
+        /// because it can tell equal entries apart. A virtualized item has no container while it
+        /// is scrolled out of view, so SelectedItems decides for it; there an entry that equals a
+        /// selected one counts as selected too.
+        /// </summary>
+        private static bool IsIndexSelected(ListBox listBox, int index)
+        {
+            if (listBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem container)
+            {
+                return container.IsSelected;
+            }
+
+            return listBox.SelectedItems.Contains(listBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Scans from the end for the bottommost selected item; the same rules and the same -1
+        /// result apply as in GetFirstSelectedIndex.
         /// </summary>
         public static int GetLastSelectedIndex(ListBox innerListBox)
         {
+            if (innerListBox.SelectedItems.Count == 0)
+            {
+                return -1;
+            }
+
             for (int i = innerListBox.Items.Count - 1; i >= 0; i--)
             {
-                ListBoxItem item = innerListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                if (item != null && item.IsSelected)
+                if (IsIndexSelected(innerListBox, i))
                 {
                     return i;
                 }
@@ -827,24 +850,69 @@
         }
 
         /// <summary>
-        /// ItemsSource must be an ObservableCollection&lt;T&gt;, or the cast throws. The selected
-        /// block moves behind the last index and keeps its order: [A,B,C,D,E] with B and D selected
-        /// becomes [A,C,E,B,D].
+        /// Destinations that MoveSelection can send the selected block to.
+        /// </summary>
+        private enum BlockTarget
+        {
+            Top,
+            Up,
+            Down,
+            Bottom
+        }
+
+        /// <summary>
+        /// Moves the selected items of listBox as one block to target and scrolls to the end of the
+        /// block that leads the move. ItemsSource must be an ObservableCollection&lt;T&gt;, or the
+        /// cast throws. Nothing happens when CanMoveUp or CanMoveDown rules the direction out.
+        /// </summary>
+        private static void MoveSelection<T>(ListBox listBox, BlockTarget target)
+        {
+            ObservableCollection<T> itemSource = (ObservableCollection<T>)listBox.ItemsSource;
+            bool upwards = target == BlockTarget.Top || target == BlockTarget.Up;
+            bool canMove = upwards ? CanMoveUp(listBox) : CanMoveDown(listBox);
+
+            if (!canMove)
+            {
+                return;
+            }
+
+            // The check above guarantees a selected index, so Up and Down always get a target
+            // inside the list.
+            int moveToIndex;
+            switch (target)
+            {
+                case BlockTarget.Top:
+                    moveToIndex = 0;
+                    break;
+                case BlockTarget.Up:
+                    moveToIndex = GetFirstSelectedIndex(listBox) - 1;
+                    break;
+                case BlockTarget.Down:
+                    moveToIndex = GetLastSelectedIndex(listBox) + 1;
+                    break;
+                default:
+                    moveToIndex = listBox.Items.Count - 1;
+                    break;
+            }
+
+            // Upward moves go in front of the target, downward moves go behind it.
+            List<T> selectedItems = GetSelectedItems<T>(listBox);
+            ApplyManualSort(itemSource, selectedItems, moveToIndex, !upwards);
+
+            if (selectedItems.Count > 0)
+            {
+                listBox.ScrollIntoView(upwards ? selectedItems.First() : selectedItems.Last());
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The selected block moves behind the last index and keeps its order: [A,B,C,D,E] with B
+        /// and D selected becomes [A,C,E,B,D].
         /// </summary>
         public static void MoveToBottom<T>(this ListBox listBox)
         {
-            ObservableCollection<T> itemSource = (ObservableCollection<T>)listBox.ItemsSource;
-            List<T> selectedItems = GetSelectedItems<T>(listBox);
-
-            if (CanMoveDown(listBox))
-            {
-                ApplyManualSort(itemSource, selectedItems, listBox.Items.Count - 1, true);
-                if (selectedItems.Count > 0)
-                {
-                    listBox.ScrollIntoView(selectedItems.Last());
-                }
-                CommandManager.InvalidateRequerySuggested();
-            }
+            MoveSelection<T>(listBox, BlockTarget.Bottom);
         }
 
         /// <summary>
@@ -853,18 +921,7 @@
         /// </summary>
         public static void MoveToTop<T>(this ListBox listBox)
         {
-            ObservableCollection<T> itemSource = (ObservableCollection<T>)listBox.ItemsSource;
-            List<T> selectedItems = GetSelectedItems<T>(listBox);
-
-            if (CanMoveUp(listBox))
-            {
-                ApplyManualSort(itemSource, selectedItems, 0, false);
-                if (selectedItems.Count > 0)
-                {
-                    listBox.ScrollIntoView(selectedItems.First());
-                }
-                CommandManager.InvalidateRequerySuggested();
-            }
+            MoveSelection<T>(listBox, BlockTarget.Top);
         }
 
         /// <summary>
@@ -873,18 +930,7 @@
         /// </summary>
         public static void MoveDown<T>(this ListBox listBox)
         {
-            ObservableCollection<T> itemSource = (ObservableCollection<T>)listBox.ItemsSource;
-            List<T> selectedItems = GetSelectedItems<T>(listBox);
-
-            if (CanMoveDown(listBox))
-            {
-                ApplyManualSort(itemSource, GetSelectedItems<T>(listBox), GetLastSelectedIndex(listBox) + 1, true);
-                if (selectedItems.Count > 0)
-                {
-                    listBox.ScrollIntoView(selectedItems.Last());
-                }
-                CommandManager.InvalidateRequerySuggested();
-            }
+            MoveSelection<T>(listBox, BlockTarget.Down);
         }
 
         /// <summary>
@@ -893,18 +939,7 @@
         /// </summary>
         public static void MoveUp<T>(this ListBox listBox)
         {
-            ObservableCollection<T> itemSource = (ObservableCollection<T>)listBox.ItemsSource;
-            List<T> selectedItems = GetSelectedItems<T>(listBox);
-
-            if (CanMoveUp(listBox))
-            {
-                ApplyManualSort(itemSource, selectedItems, GetFirstSelectedIndex(listBox) - 1, false);
-                if (selectedItems.Count > 0)
-                {
-                    listBox.ScrollIntoView(selectedItems.First());
-                }
-                CommandManager.InvalidateRequerySuggested();
-            }
+            MoveSelection<T>(listBox, BlockTarget.Up);
         }
 
         /// <summary>
